When a tabbed hose has no stored control points, they are laid out on the straight line between the two end masses, whichever way the tips point. With two tips standing side by side, the hose leaves both at a right angle and has far too little length to bend.

A newly generated hose should leave each tip in the direction that tip points and be long enough for the resulting bend, keeping the current link spacing. Tips that point straight at each other should still get a straight hose, and stored control points must stay as they are.

The first layout of a hose uses only two positions. GenerateInnerStructure takes the vector from the head mass to the tail mass, normalises it and drops a point at every whole LinkLength strictly short of the distance. Nothing in that calculation asks how either tip is turned, although the rotation is available on both tip transforms.

The file already knows which way a hose leaves a tip. UpdateMassesPosition pads the chain past each end along the tip's local down direction, so the padding lies inside the tip and the hose itself must leave along local up. The tip offset of (0, 28, 0) agrees with that. The padding and the generated points therefore contradict each other whenever the tips do not face each other.

Take two unrotated tips, the head at the origin and the tail at (50, 0, 0). The end masses sit at (0, 28, 0) and (50, 28, 0). Today the points land at x = 14, 28 and 42, all at y = 28. The padding in front of the head comes straight up through (0, 14, 0), and then the hose turns ninety degrees at the head mass. The same corner appears at the tail.

Length suffers as well. TotalLength is the number of inner points plus one, times LinkLength, so those three points fix the hose at 56. That is barely more than the gap of 50 and leaves little slack for an arch. The simulation can probably move the masses afterwards, but it cannot add any, so a poor count at generation stays with the part.

I want a curve whose end tangents are the two tip directions. A cubic Bezier fits directly: its ends are the end masses, and each handle lies out along its tip's hose direction. I make the handle half the distance between the end masses. The arch then scales with the gap, and for tips facing each other the two handles meet at the midpoint, so the curve never runs backwards.

An alternative is to keep the straight line and only add points, letting the springs push the chain into shape. That gives a compressed chain with no preferred side to buckle towards, and the corner at each tip remains in the initial state. A circular arc would be neat for parallel tips but does not cover two arbitrary directions. The curve handles both with one rule.

A Bezier parameter is not proportional to distance, so stepping the parameter evenly would bunch the points. I sample the curve into 128 short pieces, add up their lengths and walk along them, placing a point each time another LinkLength has been covered. The spacing rule stays the one in use now, only measured along the curve, so the value stored in ControlPointUnitLength keeps its meaning.

For the side-by-side example the handles are at (0, 53, 0) and (50, 53, 0). The curve peaks at y = 46.75 and is about 69.7 long. Points fall at 14, 28, 42 and 56 along it, the first near (5.6, 40.3, 0) instead of (14, 28, 0). Four inner points give a TotalLength of 70, which matches the curve closely. The comment beside TotalLength uses the straight case as its example, so I bring it in line with this one.

For facing tips, keep the head at the origin and put the tail tip at (0, 106, 0), turned half a turn about z. The end masses are at (0, 28, 0) and (0, 78, 0), and the present lines give y = 42, 56 and 70. The curve collapses to the same segment, so the new lines give those points too, up to float rounding.

Rounding does matter at one boundary. With end masses exactly 42 apart, the present comparison is strict and gives points at 14 and 28 only. A length summed from many pieces can come out a hair above 42 and would then put a third point practically on the tail mass. I stop 0.01 short of the curve's end to prevent that. The only visible effect is that a remainder smaller than that no longer earns its own point.

One arrangement needs special care. If both tips lie on the line between the end masses and at least one points away from the other, all four curve points are on one line and the curve doubles back over itself, so masses could end up almost on top of each other. For two unrotated tips stacked 50 apart vertically, I push both handles sideways by half their length, to (12.5, 53, 0) and (12.5, 103, 0). The hose then rises past the tail mass and loops back down to it. The sideways direction is the head's local right, which is perpendicular to the line there because the head itself points along it.

That push tilts the hose slightly away from the tip direction at its ends, which I accept, because a hose cannot reverse on a line without leaving it. Coincident end masses are harmless: the handles have zero length, the curve has zero length and no points are made, the same as now. Very short gaps can also still end with no inner points.

The padding in UpdateMassesPosition should read the same hose axis as the curve, otherwise the two could drift apart again. Subtracting the tip's direction times LinkLength gives the positions it gives today: a head mass at (0, 28, 0) still yields (0, 14, 0) and (0, 0, 0). The mesher works with the manipulator's InnerRadius, Mesh and MeshForCollider, and I leave all of those alone.

A test should pin the facing case to y = 42, 56 and 70, and the side-by-side case to four points, all above y = 28 and mirrored only roughly, since the spacing is counted from the head. It should check that neighbouring points are never more than LinkLength apart, that a 42 gap between facing tips gives two points, and that the stacked case has no two points nearly coincident. Loading a model with stored points should leave those points unchanged, because generation only happens when the model holds none.

@@ -2,7 +2,7 @@
  * Sets up a spring-mass simulation for a hose whose two ends are tip parts among the flexible
  * part's children. FindAndSetHeadAndTailPart must run first, because ConfigureManipulator reads
  * both tip transforms to place the end masses. If the model holds no control points yet,
- * GenerateInnerStructure lays them out on the straight line between the tips and creates a
+ * GenerateInnerStructure lays them out along a curve that follows both tip directions and creates a
  * generated submodel to carry the mesh. ConfigureManipulator then builds one mass per control
  * point between the head and tail masses. It links neighbours with springs and triples with torque
  * springs, pins the ends to the tips and hands itself to a Hose2mmWithTabMesher.
@@ -26,12 +26,30 @@
         private const float k_TorqueSpringK2 = 2.0f;
         private const float k_TorqueSpringMax = 2.0f;
 
+        // Shape of the curve that new control points are laid out on. The handle length is a
+        // fraction of the distance between the end masses, the sideways push a fraction of the
+        // handle length.
+        private const float k_CurveHandleRatio = 0.5f;
+        private const float k_CurveSidewaysRatio = 0.5f;
+        private const int k_CurveSampleCount = 128;
+
+        // No control point is placed closer than this to the end of the curve.
+        private const float k_CurveLengthTolerance = 0.01f;
+
+        // Cosine above which a tip counts as lying on the line between the end masses.
+        private const float k_CollinearCosine = 0.99f;
+
         /// <summary>
         /// Offset from a tip's local origin to where its end mass sits, turned by the tip's local
         /// rotation in ConfigureManipulator. With an unrotated tip at the origin, the mass lands at
         /// (0, 28, 0).
         /// </summary>
         readonly Vector3 k_TipPositionOffset = new Vector3(0, 28, 0);
+
+        /// <summary>
+        /// Direction in a tip's local space in which the hose leaves the tip.
+        /// </summary>
+        readonly Vector3 k_TipHoseAxis = new Vector3(0, 1, 0);
 
         public float InnerRadius { get; protected set; } = 2f;
 
@@ -114,8 +132,8 @@
             }
 
             int innerMassCount = FlexiblePart.Model.ControlPointPositionForFlexiblePart.Count;
-            // Length is counted along the chain, not between the tips: 3 inner points give (3 + 1)
-            // * 14 = 56, even when the tips are 50 apart.
+            // Length is counted along the chain, not between the tips: 4 inner points give (4 + 1)
+            // * 14 = 70, even when the hose arches between tips that are only 50 apart.
             TotalLength = (innerMassCount + 1) * LinkLength;
 
             // Initialize Masses
@@ -182,20 +200,7 @@
                 }
             }
 
-            FlexiblePart.Model.ControlPointPositionForFlexiblePart = new List<Vector3>();
-
-            Vector3 direction = tailMassPosition - headMassPosition;
-            float totalLength = direction.magnitude;
-            direction.Normalize();
-            var position = headMassPosition;
-
-            // Points go at every whole LinkLength strictly short of the tail distance: tips 50
-            // apart give points at 14, 28 and 42, while tips 14 apart or closer give none, leaving
-            // only the head and tail masses.
-            for (var s = 1.0f * LinkLength; s < totalLength; s += LinkLength)
-            {
-                FlexiblePart.Model.ControlPointPositionForFlexiblePart.Add(position + direction * s);
-            }
+            FlexiblePart.Model.ControlPointPositionForFlexiblePart = LayOutControlPoints(headMassPosition, tailMassPosition);
 
             var flexibleLDrawPart = new LDrawPart();
             LDrawModel meshModel = new LDrawModel();
@@ -225,6 +230,98 @@
             FlexiblePart.Model.notifyModified();
         }
 
+        /// <summary>
+        /// Places control points along the hose curve at every whole LinkLength short of its end.
+        /// Tips that face each other with their end masses 50 apart get points at 14, 28 and 42; a
+        /// curve no longer than one LinkLength gets none, leaving only the head and tail masses.
+        /// </summary>
+        private List<Vector3> LayOutControlPoints(Vector3 headMassPosition, Vector3 tailMassPosition)
+        {
+            Vector3[] curve = BuildHoseCurve(headMassPosition, tailMassPosition);
+
+            // Equal steps of the curve parameter are not equal distances, so the curve is cut into
+            // short straight pieces whose lengths can be added up.
+            var samples = new Vector3[k_CurveSampleCount + 1];
+            samples[0] = headMassPosition;
+            float curveLength = 0.0f;
+            for (int i = 1; i <= k_CurveSampleCount; ++i)
+            {
+                samples[i] = EvaluateCurve(curve, (float)i / k_CurveSampleCount);
+                curveLength += Vector3.Distance(samples[i - 1], samples[i]);
+            }
+
+            var controlPoints = new List<Vector3>();
+            float lastPointLength = curveLength - k_CurveLengthTolerance;
+            float walkedLength = 0.0f;
+            float s = LinkLength;
+            for (int i = 1; i <= k_CurveSampleCount; ++i)
+            {
+                float pieceLength = Vector3.Distance(samples[i - 1], samples[i]);
+                // A long hose can have pieces longer than LinkLength, so one piece may take
+                // several points.
+                while (s <= walkedLength + pieceLength && s < lastPointLength)
+                {
+                    controlPoints.Add(Vector3.Lerp(samples[i - 1], samples[i], (s - walkedLength) / pieceLength));
+                    s += LinkLength;
+                }
+                walkedLength += pieceLength;
+            }
+
+            return controlPoints;
+        }
+
+        /// <summary>
+        /// Returns the four points of a cubic Bezier curve that starts at the head mass and ends at
+        /// the tail mass, with each handle lying in the direction the hose leaves that tip.
+        /// </summary>
+        private Vector3[] BuildHoseCurve(Vector3 headMassPosition, Vector3 tailMassPosition)
+        {
+            Vector3 headDirection = GetHoseDirection(HeadTransform);
+            Vector3 tailDirection = GetHoseDirection(TailTransform);
+            Vector3 chord = tailMassPosition - headMassPosition;
+            float handleLength = chord.magnitude * k_CurveHandleRatio;
+
+            Vector3 headHandle = headMassPosition + headDirection * handleLength;
+            Vector3 tailHandle = tailMassPosition + tailDirection * handleLength;
+
+            if (FoldsBackOnItself(headDirection, tailDirection, chord.normalized))
+            {
+                // The head points along the chord here, so its local right is perpendicular to it
+                // and opens the fold into a loop.
+                Vector3 sideways = HeadTransform.localRotation * Vector3.right * (handleLength * k_CurveSidewaysRatio);
+                headHandle += sideways;
+                tailHandle += sideways;
+            }
+
+            return new[] { headMassPosition, headHandle, tailHandle, tailMassPosition };
+        }
+
+        /// <summary>
+        /// True when both tips lie on the line between the end masses and at least one of them
+        /// points away from the other, so that the curve would run back over itself.
+        /// </summary>
+        private static bool FoldsBackOnItself(Vector3 headDirection, Vector3 tailDirection, Vector3 chordDirection)
+        {
+            float headAlong = Vector3.Dot(headDirection, chordDirection);
+            float tailAlong = Vector3.Dot(tailDirection, -chordDirection);
+            bool isCollinear = Mathf.Abs(headAlong) > k_CollinearCosine && Mathf.Abs(tailAlong) > k_CollinearCosine;
+            return isCollinear && (headAlong < 0.0f || tailAlong < 0.0f);
+        }
+
+        private static Vector3 EvaluateCurve(Vector3[] curve, float t)
+        {
+            float u = 1.0f - t;
+            return curve[0] * (u * u * u)
+                   + curve[1] * (3.0f * u * u * t)
+                   + curve[2] * (3.0f * u * t * t)
+                   + curve[3] * (t * t * t);
+        }
+
+        private Vector3 GetHoseDirection(Transform tipTransform)
+        {
+            return tipTransform.localRotation * k_TipHoseAxis;
+        }
+
         protected override void UpdateMassesPosition()
         {
             for (int i = 0; i < _masses.Count; ++i)
@@ -234,16 +331,18 @@
                 _massesPos[i + 2] = _masses[i].Pos;
             }
 
-            // Padding continues straight out from the head along its local down direction, one
-            // LinkLength per slot. For example, a head mass at (0, 28, 0) with no rotation gives
-            // slot 1 = (0, 14, 0) and slot 0 = (0, 0, 0).
-            _massesPos[1] = _massesPos[2] + HeadTransform.localRotation * new Vector3(0, -LinkLength, 0);
-            _massesPos[0] = _massesPos[1] + HeadTransform.localRotation * new Vector3(0, -LinkLength, 0);
-
-            // Slot Length - 3 holds the tail mass; the last two slots extend past it along the
-            // tail's local down direction in the same way.
-            _massesPos[_massesPos.Length - 2] = _massesPos[_massesPos.Length - 3] + TailTransform.localRotation * new Vector3(0, -LinkLength, 0);
-            _massesPos[_massesPos.Length - 1] = _massesPos[_massesPos.Length - 2] + TailTransform.localRotation * new Vector3(0, -LinkLength, 0);
+            // Padding continues from the head mass back into the tip, against the direction the
+            // hose leaves it, one LinkLength per slot. For example, a head mass at (0, 28, 0) with
+            // no rotation gives slot 1 = (0, 14, 0) and slot 0 = (0, 0, 0).
+            Vector3 headStep = GetHoseDirection(HeadTransform) * LinkLength;
+            _massesPos[1] = _massesPos[2] - headStep;
+            _massesPos[0] = _massesPos[1] - headStep;
+
+            // Slot Length - 3 holds the tail mass; the last two slots extend past it into the tail
+            // tip in the same way.
+            Vector3 tailStep = GetHoseDirection(TailTransform) * LinkLength;
+            _massesPos[_massesPos.Length - 2] = _massesPos[_massesPos.Length - 3] - tailStep;
+            _massesPos[_massesPos.Length - 1] = _massesPos[_massesPos.Length - 2] - tailStep;
         }
 
 
